The shout always hands over to Idle only once the entire clip length has elapsed, so the fade cannot overlap the tail of the shout. Whoever creates the shout state should be able to ask for the shout, including the player's shouting action, to finish a given number of seconds early. At least half of either clip must still play, and shouts created as today must keep their timing.

OnStart chooses between the far and the close clip from ShouldShout, plays it, and sets endAnimationTime to the current time plus that clip's length. Once that moment passes, the state ends the player's shouting action and fades to Idle. The end time therefore never falls before the full length has gone by, and the fade can only start after the shout has nothing left to play. That probably reads as a small hitch between the last shout pose and Idle, and the only input today is the length of the clip itself.

The handover point is fixed in OnStart, so that is where an earlier finish belongs. I could lengthen or shorten the fade instead, but this would not move its start, and trimming the clips would alter the animation for every use of them. Subtracting a lead-out from the end time leaves the rest of the state's flow alone: the same expiry ends the shouting action and begins the fade, just sooner. Both happen together, which is what I want, because a shout that is fading out should not still count as the player's action.

The value comes in through a second constructor, and the existing single-argument one passes zero. CharacterAnimationManager builds the state with only itself as argument, so that call still compiles and gets the full-length behaviour. An explicit overload also keeps the old constructor signature in place. The manager has to pass a value before any difference is seen in the game; choosing that value is a tuning decision I leave out of this.

One lead-out serves two clips that may differ in length, so a value that suits the longer one could swallow most of the shorter one. I cap it at half of the chosen clip. A negative value would push the end past the clip, so the constructor raises it to zero. Take a start at 10 seconds and a far clip of 2 seconds: the end is 12 today, stays 12 with no lead-out, and becomes 11.5 with a lead-out of 0.5. With a close clip of 0.8 seconds and the same 0.5, the cap brings the lead-out down to 0.4, so the end is 10.4 where it is 10.8 today.

Since both branches of OnStart would need the same arithmetic, I pick the clip name first and compute the end once. The clip still has to exist, as its length is read directly just as before, and that length still takes no account of playback speed. The class comment should mention the lead-out too. A test should pin the unchanged end time for the single-argument constructor, the earlier end for both clips, the half-clip cap, and a negative value behaving like zero.

@@ -1,7 +1,8 @@
 /*
  * Shouting state that picks between two one-shot clips. OnStart plays the far shout when the
  * player's ShouldShout is set and the close one otherwise, and it stores an end time from that
- * clip's length. Update lets Jump or Reaction events take over and leaves for Fall or Slide. Once
+ * clip's length, brought forward by the lead-out time if one was given to the constructor. Update
+ * lets Jump or Reaction events take over and leaves for Fall or Slide. Once
  * the end time passes, it ends the player's shouting action and fades to Idle.
  */
 using UnityEngine;
@@ -15,11 +16,25 @@
 	/// Absolute Time.time after which the shout is over; it is set only in OnStart.
 	/// </summary>
 	float 					endAnimationTime;
+
+	/// <summary>
+	/// Seconds before the clip's end at which the shout is over; zero waits for the whole clip.
+	/// </summary>
+	private readonly float	leadOutTime;
 	
 	// ------------------------------
 	public ShoutState( CharacterAnimationManager cam )
+	: this( cam, 0.0f )
+	{
+	}
+
+	// ------------------------------
+	public ShoutState( CharacterAnimationManager cam, float leadOutTime )
 	: base( cam )
 	{
+		// A negative value would hold the state past the end of the clip.
+		this.leadOutTime	= Mathf.Max( 0.0f, leadOutTime );
+
 		AnimationState shoutAnimationState	= cam.GetCharacterAnimation()[SHOUT_STRING];
 		if( shoutAnimationState )
 		{
@@ -79,17 +94,15 @@
 	// ------------------------------
 	public override void OnStart()
 	{
-		if( cam.GetPlayer().ShouldShout )
-		{
-			PlayAnimation( SHOUT_STRING );	
-			// The clip must exist here, since its length is read directly.
-			endAnimationTime	= Time.time + cam.GetCharacterAnimation()[SHOUT_STRING].length;
-		}
-		else
-		{
-			PlayAnimation( BEACON_STRING );	
-			endAnimationTime	= Time.time + cam.GetCharacterAnimation()[BEACON_STRING].length;
-		}
+		string clipName		= cam.GetPlayer().ShouldShout ? SHOUT_STRING : BEACON_STRING;
+		PlayAnimation( clipName );
+
+		// The clip must exist here, since its length is read directly.
+		float clipLength	= cam.GetCharacterAnimation()[clipName].length;
+
+		// At least half of the clip always plays, however short it is.
+		float leadOut		= Mathf.Min( leadOutTime, clipLength * 0.5f );
+		endAnimationTime	= Time.time + clipLength - leadOut;
 	}
 		
 	// ------------------------------
